The clan war screen keeps showing a war that no longer exists. Once its header has been filled, an update that finds no match for the player's clan leaves the old opponent, score and bars in place, and a match whose opponent details are missing shows the previous opponent beside the new score. A player without a clan gets no refresh at all, so even the battle button can linger. The header should show only what is currently true: no opponent or score without a match, and no clan details or battle button without a clan.

The header is written only on the good path. UpdateTopInfo asks ClanWarController for the match of the player's clan and does all its work inside the match != null branch. When the answer is null the method finishes without touching a single widget, so whatever the last successful call wrote stays on screen. To the player, a war that is over looks exactly like a war that is still running.

The same gap exists one level down. Inside the match branch, the opponent's name and flag are written only when opponentInfo is not null, while the score text is written regardless. If a new match arrives before the opponent's details do, the new score appears next to the previous opponent. That is worse than a blank, because it pairs two facts that never belonged together.

The third case is a player without a clan. RequestUpdate sends the war update only when ClanID is above 0 and otherwise does nothing. The server is never asked, so that request cannot lead to an OnClanWarUpdate event and UpdateWindow has no reason to run. Fixing UpdateTopInfo alone would therefore miss this case: the window has to react at the point where it decides not to send. The periodic call already brings it there, so no extra timer is needed.

I want the empty states spelled out as small steps that share code. ClearOpponent empties the enemy name and hides the enemy flag. ClearScores empties the score and sets both bars to half. ShowNoClan does both, and also clears the player's own side and hides the battle button. A missing opponent needs only the first, a missing match needs the first two, and a missing clan needs everything, so each situation calls exactly what applies to it.

One tempting alternative is to wipe the whole header at the top of UpdateTopInfo and then refill it. I reject that because the own name and flag are written only when Clan1 is present. A blanket wipe would blank the player's own clan whenever Clan1 happens to be null during a valid match, which is a new fault rather than a cure. Clearing only the part known to be wrong avoids it. For the same reason, a player who has a clan but no match keeps the own side as it last stood.

For the flags I disable the Image instead of assigning a null sprite, since a Unity Image without a sprite still draws a plain rectangle in its colour. The consequence is that the filling code must enable the image again, otherwise the flag would stay invisible in the next war. Both places that assign a sprite therefore set enabled to true straight afterwards. For the score I choose an empty text over "0:0", because "0:0" is what a real match with no wins shows, and the two situations should not look alike.

Take a match at 3:1 against Blue Bears, followed by an update in which GetMatchWithClan returns null. At present the condition fails and the screen still reads Blue Bears and "3:1", with the second bar at the quarter it was given. With the new behaviour the null branch runs: the enemy name is empty, its flag is not drawn, the score text is empty and both bars are at 0.5. If a later match starts at 0:0 with its opponent known, the name, flag and "0:0" all come back.

Now take ClanID 0 with the same 3:1 header on screen. At present RequestUpdate skips its block and changes nothing. With the new behaviour it calls ShowNoClan, which empties both names and the score, hides both flags and switches the battle button off. An update event could still arrive for a request sent before the player left, so UpdateTopInfo checks ClanID too, and UpdateWindow shows the button only when ClanID is above 0 and IsFightsAvaliable agrees. Without that second condition the button could reappear right after being hidden.

I leave the button rule alone for a player who has a clan but no match. IsFightsAvaliable probably takes the match into account, but that still has to be checked, and overriding it here could hide a button that is rightly offered. The member lists are also outside this work: TopListUpdate is still called from UpdateWindow as before, and what a list does for a clan that is gone is its own question.

The existing tests expect "Blue Bears" with "0:0", and "1:0" after a won battle; those go through the match branch with an opponent, whose text assignments keep their values. New tests should fill the header and then drop the match, drop only the opponent, and set ClanID to 0, checking the texts, the flags' enabled state, the bars at 0.5 and, in the last case, the hidden button. One more should start a fresh match after a cleared header and confirm that both flags are enabled again, since that is the easiest step to break later.

@@ -3,8 +3,9 @@
  * update for the player's clan; FixedUpdate repeats that update once more than 20 seconds have
  * passed since the last one. The server events OnClanWarUpdate and OnClanWarListUpdate call
  * UpdateWindow and TopListUpdate. These read ClanWarController to fill the score header, the
- * progress bars, the two member lists and the battle button. StartBattle checks the ready army and
- * the completed fight count before asking the server for a fight.
+ * progress bars, the two member lists and the battle button. The opponent and the scores are
+ * emptied when there is no match, and the whole header when the player has no clan. StartBattle
+ * checks the ready army and the completed fight count before asking the server for a fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,9 @@
 			// request, including the delayed one from OnEnable.
 			LastUpdate = Time.time;
 			ServerController.Instance.ClanWarUpdate(ClanController.Instance.ClanID);
+		} else {
+			// No request means no update event to refresh the window, so it is emptied here.
+			ShowNoClan();
 		}
 	}
 
@@ -92,10 +96,46 @@
         LogController.Log("Update Clan 1 List");
 		UpdateTopInfo();
 		TopListUpdate();
-		BattleButton.SetActive(ClanWarController.Instance.IsFightsAvaliable());	
+		// A late update may arrive after the player has left the clan; the button stays hidden then.
+		bool hasClan = ClanController.Instance.ClanID > 0;
+		BattleButton.SetActive(hasClan && ClanWarController.Instance.IsFightsAvaliable());
     }
+
+	/// <summary>
+	/// Empties the opponent's side of the header. The icon is disabled because an Image without
+	/// a sprite still draws a plain rectangle.
+	/// </summary>
+	void ClearOpponent()
+	{
+		EnemyClanName.text = string.Empty;
+		EnemyClanIcon.enabled = false;
+	}
+
+	/// <summary>
+	/// Leaves the score empty, since "0:0" is the score of a real match without wins.
+	/// </summary>
+	void ClearScores()
+	{
+		Scores.text = string.Empty;
+		SetProgress1(0.5f);
+		SetProgress2(0.5f);
+	}
+
+	void ShowNoClan()
+	{
+		MyClanName.text = string.Empty;
+		MyClanIcon.enabled = false;
+		ClearOpponent();
+		ClearScores();
+		BattleButton.SetActive(false);
+	}
+
 	public void UpdateTopInfo()
 	{
+		if (ClanController.Instance.ClanID <= 0) {
+			ShowNoClan();
+			return;
+		}
 		ClanWarMatch match = ClanWarController.Instance.GetMatchWithClan(ClanController.Instance.ClanID);
 		if(match != null)
 		{
@@ -107,12 +147,18 @@
 				MyClanName.text = ClanController.Instance.ClanName;
 				Sprite myFlag = Storage.Instance.GetLanguageIcon(ClanController.Instance.CurrentClan.Country);
 				MyClanIcon.sprite = myFlag;
+				MyClanIcon.enabled = true;
 			}
 			if(opponentInfo!=null)
 			{
 				EnemyClanName.text = opponentInfo.GetClanName();
 				Sprite flag = Storage.Instance.GetLanguageIcon(ClanWarController.Instance.Clan2.Country);
 				EnemyClanIcon.sprite = flag;
+				EnemyClanIcon.enabled = true;
+			}else
+			{
+				// Do not show the previous opponent next to the score of this match.
+				ClearOpponent();
 			}
 			int[] CScores = match.GetScoresInt(ClanController.Instance.ClanID);
 			Scores.text = string.Empty+CScores[0]+":"+CScores[1];
@@ -128,6 +174,11 @@
 			}
 			SetProgress1(crit1);
 			SetProgress2(crit2);
+		}else
+		{
+			// The war is over or has not started. The player's own side is left as it is.
+			ClearOpponent();
+			ClearScores();
 		}
 	}
     void TopListUpdate()
